Over-long strings and pre-1753 dates in the purchase-challan, sale-challan and sale tables are only caught by SQL Server, after a round trip, and its error need not say which row or field was wrong. Saving, both synchronous and asynchronous, should refuse such values before anything is sent, and name every offending row type, field and limit at once. Failures should still arrive as DbUpdateException with an inner exception. Deleted rows, fields not being written, and surplus trailing blanks must not cause a refusal. The limits must stay defined in one place.

The context declares a length for most string columns and a datetime store type for the date columns, but nothing on the client side acts on either. The comment beside CP says so plainly: EF Core does not check lengths before SaveChanges, so SQL Server rejects the write. The comment on BilledInPrevYr and IsPrint says the same for the one-character columns. The knowledge needed to catch a bad value is already in the model; it is simply not used at the moment it would help.

That hurts most when several rows are saved together. A sale header goes out with its lines, and the data access layer does load SaleMst together with SaleDet. If one Remarks is too long, the server's truncation error does not dependably say which row or field is at fault, and it reports the first failure rather than all of them. Someone correcting a form then fixes one field, saves again and meets the next one.

The check belongs in the save itself, not in each caller. EF Core funnels the parameterless SaveChanges into the overload taking acceptAllChangesOnSuccess, and the async pair works the same way, so overriding those two overloads covers every route. The async override is a real async method, which means a refusal comes back as a faulted task and not as an exception thrown before the caller has a task to await.

I considered putting length attributes on the entity classes and running a validator over them. That would state every limit twice, once there and once in OnModelCreating, and the two would drift. Reading GetMaxLength from each property's metadata keeps HasMaxLength as the only definition. A limit changed there changes the check with it, and a string property without a limit is left alone.

The dates need the same treatment, because a datetime column cannot hold anything before 1753 and an unset DateTime is year 1. I do not want to assume that every DateTime property maps to datetime, so the check looks at the store type that HasColumnType records on the model. I read it through the general annotation lookup under the name Relational:ColumnType. The dedicated accessor for it differs between EF Core major versions, whereas the lookup does not.

I deliberately check only the lower end of the date range. At the top, the last few milliseconds of 9999 involve rounding, and DateTime.MaxValue has its own handling in the SQL types. A client-side rule there risks refusing something that saves today, for a case that hardly matters. Whatever happens at that end stays with the provider and the server.

Trailing blanks need similar care. SQL Server silently drops surplus trailing spaces when a value goes into a variable-length column, and only complains when non-blank characters would be lost. A plain length comparison would therefore refuse a CP of "A" followed by a space, which the database accepts. Measuring the string after trimming spaces from its end keeps that save working, and the value itself is passed on untouched.

Take a new PurcChlnDet whose CP is "AB". Today SaveChanges opens a connection, sends the insert, and the server refuses it against the limit of 1. With the check, the save stops first, and the message contains "PurcChlnDet (new row): CP has 2 characters, the limit is 1". If the same row also carries an MdfDate of DateTime.MinValue, today that fails in the provider; with the check, a second line in the same message says MdfDate is 0001-01-01T00:00:00 and the earliest allowed is 1753-01-01T00:00:00.

Only values about to be written should count. For an added row that means every property; for a modified row, only those marked modified. An old row that somehow holds an over-long value in a field nobody touched must still accept a change to another field. Deleted and unchanged rows are skipped, so the Remove calls in the data access layer are not affected by this rule. ChangeTracker.Entries runs change detection when automatic detection is on, so edits made directly on tracked objects are seen.

The exception type matters to existing handlers. Failures while executing the update surface as DbUpdateException with the cause inside, so I throw the same type. I also give it an inner exception, because a handler that reads InnerException.Message would otherwise fall over on null. The outer message carries the full list, so either one is enough to act on. Code that inspects the inner exception specifically for a SQL Server error number would no longer match on these cases; that is probably rare but should be checked among the handlers.

Each problem needs a row as well as a field. For a modified row I show the key names and values. For an added row the key may be a temporary number generated by EF Core, which would mislead, so the text just says it is a new row. With several new lines in one sale this does not single out the line, but the field and the length normally narrow it down. I leave the offending text out of the message, since a formula can run to hundreds of characters.

There is one assumption to confirm. If a live database has a column wider than its HasMaxLength, values between the two sizes save today and would be refused. The existing comments treat the model's limits as the columns' real sizes, so the two probably agree, but it is worth comparing before release. A context built from outside options with another provider also gets the check, which brings such a setup closer to SQL Server's behaviour.

Several comments become untrue or incomplete and have to change along with this. The CP and BilledInPrevYr remarks both say the database does the refusing, the datetime remark says a minimum date fails on save without saying where, and the note above the AdLsFld groups mentions a 16-character caption. The summary at the head should mention the check as well, since it describes what the context does from construction onward.

Tests can run without a server, because a refusal happens before any connection is opened. I would pin down a 16-character AdLsFld1Caption against its limit of 15, and 15 characters plus trailing spaces as passing the check. A year-1 date, two faults reported in one message, and an untouched over-long field on a modified row are the other cases worth having. One case should go through SaveChangesAsync and confirm that the returned task is faulted with DbUpdateException.

@@ -6,9 +6,17 @@
  * string. OnModelCreating sets string lengths, datetime column types, primary key names, and the
  * foreign keys that tie detail rows to their masters and to the purchase rows they draw on. Since
  * gCurDatabase is read only in the constructor, changing it later does not retarget contexts
- * already built.
+ * already built. Both SaveChanges paths first compare the values about to be written with the
+ * string lengths and datetime columns set in OnModelCreating, and throw a DbUpdateException that
+ * lists every value that does not fit, before anything is sent to the server.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Metadata;
 
 namespace Transaction.Models.SaleMst
@@ -22,6 +30,16 @@
         /// initializer.
         /// </summary>
         private readonly string ConnString = "";
+
+        /// <summary>
+        /// Name of the model annotation in which HasColumnType records a column's store type.
+        /// </summary>
+        private const string ColumnTypeAnnotation = "Relational:ColumnType";
+
+        /// <summary>
+        /// Earliest value a SQL Server datetime column can hold.
+        /// </summary>
+        private static readonly DateTime MinSqlDateTime = new DateTime(1753, 1, 1);
         #endregion
 
         #region Constructors
@@ -75,6 +93,114 @@
         }
         #endregion
 
+        #region Column Limit Checks
+        /// <summary>
+        /// The parameterless SaveChanges calls this overload, so both are checked.
+        /// </summary>
+        public override int SaveChanges(bool acceptAllChangesOnSuccess)
+        {
+            CheckColumnLimits();
+            return base.SaveChanges(acceptAllChangesOnSuccess);
+        }
+
+        /// <summary>
+        /// Asynchronous counterpart; a refused value faults the returned task.
+        /// </summary>
+        public override async Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            CheckColumnLimits();
+            return await base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+        }
+
+        /// <summary>
+        /// Throws a DbUpdateException naming every value about to be written that its column
+        /// cannot hold. Deleted rows and unmodified properties are not looked at.
+        /// </summary>
+        private void CheckColumnLimits()
+        {
+            var problems = new List<string>();
+            foreach (EntityEntry entry in ChangeTracker.Entries())
+            {
+                if (entry.State != EntityState.Added && entry.State != EntityState.Modified)
+                {
+                    continue;
+                }
+
+                foreach (PropertyEntry property in entry.Properties)
+                {
+                    // An insert writes every property, an update only the modified ones.
+                    if (entry.State == EntityState.Modified && !property.IsModified)
+                    {
+                        continue;
+                    }
+
+                    string problem = FindProblem(property);
+                    if (problem != null)
+                    {
+                        problems.Add(DescribeRow(entry) + ": " + problem);
+                    }
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                // Failed saves normally carry their cause as an inner exception, so handlers that
+                // read it find one here too.
+                var cause = new InvalidOperationException(string.Join(Environment.NewLine, problems));
+                throw new DbUpdateException(
+                    "Some values do not fit their columns:" + Environment.NewLine + cause.Message, cause);
+            }
+        }
+
+        /// <summary>
+        /// Returns a description of why the property's value does not fit, or null when it does.
+        /// </summary>
+        private static string FindProblem(PropertyEntry property)
+        {
+            object value = property.CurrentValue;
+            string text = value as string;
+            if (text != null)
+            {
+                int? maxLength = property.Metadata.GetMaxLength();
+                // SQL Server drops surplus trailing blanks without an error, so they do not count.
+                int length = text.TrimEnd(' ').Length;
+                if (maxLength.HasValue && length > maxLength.Value)
+                {
+                    return property.Metadata.Name + " has " + length
+                        + " characters, the limit is " + maxLength.Value;
+                }
+            }
+            else if (value is DateTime && (DateTime)value < MinSqlDateTime)
+            {
+                string columnType = property.Metadata.FindAnnotation(ColumnTypeAnnotation)?.Value as string;
+                if (columnType == "datetime")
+                {
+                    return property.Metadata.Name + " is " + ((DateTime)value).ToString("s")
+                        + ", the earliest allowed is " + MinSqlDateTime.ToString("s");
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Names the row's entity type and, for an existing row, its key.
+        /// </summary>
+        private static string DescribeRow(EntityEntry entry)
+        {
+            string name = entry.Metadata.ClrType.Name;
+            if (entry.State == EntityState.Added)
+            {
+                // The key of a new row may still be a temporary value, so it is not shown.
+                return name + " (new row)";
+            }
+
+            var keys = entry.Metadata.FindPrimaryKey().Properties
+                .Select(p => p.Name + " = " + entry.Property(p.Name).CurrentValue);
+            return name + " (" + string.Join(", ", keys) + ")";
+        }
+        #endregion
+
         /// <summary>
         /// One DbSet per mapped table; they are virtual, so a subclass or a mocking library can
         /// replace them.
@@ -96,9 +222,9 @@
             // the three master tables and SaleMst get explicit key names below.
             modelBuilder.Entity<PurcChlnDet>(entity =>
             {
-                // HasMaxLength bounds the column, and EF Core does not check lengths before
-                // SaveChanges, so SQL Server rejects the write instead; for example, a
-                // two-character CP fails against this limit of 1.
+                // HasMaxLength bounds the column. EF Core itself does not check lengths, so
+                // CheckColumnLimits reads these limits back from the model before each save; for
+                // example, a two-character CP is refused against this limit of 1.
                 entity.Property(e => e.CP).HasMaxLength(1);
 
                 entity.Property(e => e.Chamber).HasMaxLength(20);
@@ -106,8 +232,8 @@
                 entity.Property(e => e.ChamberString).HasMaxLength(50);
 
                 // A datetime column, unlike datetime2, accepts only years 1753 to 9999 and rounds
-                // milliseconds to .000, .003 or .007, so DateTime.MinValue fails on save and
-                // 10:00:00.001 reads back as 10:00:00.000.
+                // milliseconds to .000, .003 or .007, so CheckColumnLimits refuses
+                // DateTime.MinValue before the save, and 10:00:00.001 reads back as 10:00:00.000.
                 entity.Property(e => e.CrtDate).HasColumnType("datetime");
 
                 entity.Property(e => e.IsPrint).HasMaxLength(1);
@@ -239,7 +365,7 @@
                     .HasName("PK__SaleChln__5A8E814A167C82B3");
 
                 // Single-character columns such as BilledInPrevYr and IsPrint hold one character
-                // each; a longer value fails at the database, not in EF Core.
+                // each; CheckColumnLimits refuses a longer value before it reaches the database.
                 entity.Property(e => e.BilledInPrevYr).HasMaxLength(1);
 
                 entity.Property(e => e.CADNo).HasMaxLength(50);
@@ -326,8 +452,8 @@
                     .HasName("PK__SaleMst__1EE3C3FF58C12F36");
 
                 // Nine numbered groups, AdLsFld1 to AdLsFld9, each have a Caption of 15, a Formula
-                // of 199 and a Sign of 1 characters, 27 properties in all; a 16-character caption
-                // fails on save.
+                // of 199 and a Sign of 1 characters, 27 properties in all; CheckColumnLimits
+                // refuses a 16-character caption.
                 entity.Property(e => e.AdLsFld1Caption).HasMaxLength(15);
 
                 entity.Property(e => e.AdLsFld1Formula).HasMaxLength(199);
